Loading a patient sequence record gives different results depending on where the row comes from. A data reader must expose all twelve columns or loading fails, while a data row may lack some but fails on a null ID, MzRegId or HospId. Refilling an existing object from a reader also keeps the previous row's value wherever the new row is null, so one patient's sequence number can end up on another's record. Both sources should follow one rule: absent columns are left alone, null columns become zero or empty, and an unparsable number leaves the object untouched.

The record has two ways in: Fill takes an IDataReader, and a constructor takes a DataRow. Both copy the same twelve columns, ID through F8, and both convert integers through ToString and int.Parse. What they do not share is the treatment of anything out of the ordinary, and the comments beside them say so openly.

Fill calls GetOrdinal for every column before it tests IsDBNull. GetOrdinal throws for a name the reader does not expose, so a query that selects only ID and YbSeq cannot be loaded this way at all. The DataRow constructor asks Columns.IndexOf first and simply passes over a column that is absent. The same narrow result set therefore loads from a table and fails from a reader.

Nulls go wrong in the opposite direction. The DataRow constructor never tests for DBNull, and DBNull.Value.ToString() is an empty string. For YbSeq and the F columns that is harmless, but for ID, MzRegId and HospId it means int.Parse receives an empty string and throws FormatException. Fill survives the same null, because it skips the column.

Skipping is its own problem, though. Fill is a public method on an existing object, so it can run twice on one instance. Suppose the first row has MzRegId 1001 and YbSeq "A100", and the second has MzRegId 1002 with a null YbSeq. Under the present lines the object ends with MzRegId 1002 and YbSeq "A100": the second registration now carries the first one's insurance sequence, and nothing signals it. Under the new lines YbSeq becomes an empty string and the object describes the second row only.

So I want one rule for both sources. A column the row does not have says nothing about the field, so the field stays as it is. A column that is present and null does say something, namely that there is no value, so the field goes to zero or string.Empty. That separates two cases which the present code mixes up in a different way on each side.

I considered patching each loader in place, with a column check added to twelve lines of Fill and a DBNull check added to three lines of the constructor. That would give the right answers today, but it keeps two lists of twelve columns whose rules can drift apart again, which is how this kind of mismatch comes about. I prefer a single LoadRow that both call, with the source reduced to a lookup from column name to value. The lookup returns null for an absent column and DBNull.Value for a null one, and LoadRow needs to know nothing else about readers or tables.

For the reader, the lookup has to learn which names exist without provoking an exception. I collect them with FieldCount and GetName into a HashSet that ignores case, since column names are commonly matched that way. The value itself still comes from the reader's own string indexer, as it does now. That matters when a join returns the same name twice: the reader keeps choosing which column wins, and the set only answers whether the name is there. Catching the exception from GetOrdinal would be the shorter route, but it uses an exception for an ordinary case and depends on what each provider throws.

For the DataRow, the lookup keeps the IndexOf test exactly as it stands, so which columns count as present does not move. A null reader still returns at once and a null row still loads nothing, because both guards stay in front of the call.

There is one more way to end with a mixed object. Today the integers are parsed and assigned one after another, so if HospId holds "42.5", the parse throws after ID and MzRegId have already been overwritten. On a reused instance that leaves new identifiers beside an old hospital and old text. LoadRow converts all three integers first and assigns only afterwards. Text needs no parsing, so once the integers are through, conversion has nothing left to reject. This does not make loading atomic against a reader that fails halfway through fetching a value, and I do not claim that it does.

The conversion itself stays as strict as it is. "42.5" still throws FormatException from int.Parse, and so does an empty string stored in a text column that is read as an integer. Only a true DBNull turns into zero. That is why the integer helper checks for DBNull itself and is not built on the text helper, which returns an empty string for DBNull and would blur the two cases.

A second example covers the table side. Take a DataRow with ID 7, MzRegId 1001, HospId null and no F columns. Under the present lines the constructor throws at HospId, and the caller gets no object. Under the new lines it gets ID 7, MzRegId 1001 and HospId 0, and the F fields keep whatever they start with, since those columns are absent.

The data access class builds a new YbPatSeqInfo from a reader and passes properties such as MzRegId, YbSeq and F1 on as SQL parameters. For a fresh object loaded from a complete row, non-null values come out the same as before. Null ones should as well, because the fields probably start at zero and empty, which is also what a null now assigns. ID is the one I want to check: it is set through a member that is probably inherited, and if that starts at something other than zero, a null ID would now read differently. A null identifier in a stored record is unlikely, but the assumption is worth confirming.

There is a cost in the other direction. A query that misspells a column or forgets one used to fail loudly in Fill and will now leave that field unset. The DataRow constructor already behaves that way, and partial selects are a reasonable thing to load, so I accept it. The comments on both loaders have to state the rule, and the opening comment of the file, which says that the two differ, has to change with them.

Tests should run the same rows through both paths and compare all twelve values. They should include a complete row, a row without the F columns, and a row with null integers. For Fill alone they should load two rows in turn into one object and check that a null YbSeq in the second clears the first one's value, while an absent YbSeq leaves it in place. A last case should refill an object from a row whose HospId is "42.5", expect FormatException, and verify that ID and MzRegId still hold their earlier values. A DataTableReader over an in-memory table is enough for the reader side, so no database is needed.

@@ -2,10 +2,12 @@
  * Holds one 医保病人流水信息 record: a registration number, a hospital id, an insurance sequence string
  * and eight spare text fields. An instance can start empty, be loaded from the current row of an
  * IDataReader through Fill, or be built from a DataRow. Both loaders convert the same twelve
- * columns the same way. They differ in how they treat missing columns and nulls. The properties
+ * columns the same way and by the same rules: a column the row does not have leaves its field alone,
+ * and a null column resets its field to zero or string.Empty. The properties
  * are plain get/set wrappers over protected fields, which subclasses can also reach directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlneDor.Model;
 
@@ -32,53 +34,95 @@
         }
         /// <summary>
         /// 赋值
+        /// Loads the reader's current row. Columns the reader does not expose are skipped, and null
+        /// columns reset their field, so no value of an earlier row survives in a column that the
+        /// new row has.
         /// </summary>
         /// <param name="datareader"></param>
         public void Fill(IDataReader datareader)
         {
-            // A null reader leaves the object unchanged. Otherwise GetOrdinal throws for a missing
-            // column, so the reader must expose all twelve column names. A DBNull column is
-            // skipped and keeps the field's previous value.
+            // A null reader leaves the object unchanged.
             if (datareader == null) return;
+            // The names are collected first because the reader throws when it is asked for a
+            // column it does not expose. The reader itself still resolves each name to a column.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < datareader.FieldCount; i++)
+            {
+                names.Add(datareader.GetName(i));
+            }
+            LoadRow(name => names.Contains(name) ? datareader[name] : null);
+        }
+        /// <summary>
+        /// Loads from a table row, using the same rules as Fill: columns absent from the row's
+        /// table are skipped, and null columns become zero or string.Empty. A null row loads
+        /// nothing.
+        /// </summary>
+        public YbPatSeqInfo(DataRow dr)
+        {
+            if (dr != null)
+            {
+                LoadRow(name => dr.Table.Columns.IndexOf(name) >= 0 ? dr[name] : null);
+            }
+        }
+
+        #region Load
+
+        /// <summary>
+        /// Applies one row to the twelve fields on behalf of both loaders. The lookup returns null
+        /// for a column the row does not have, and DBNull.Value for a column that is null.
+        /// </summary>
+        private void LoadRow(Func<string, object> lookup)
+        {
+            // All integers are converted before anything is assigned, so that a value that does
+            // not parse cannot leave the object holding parts of two rows.
+            int id;
+            int mzRegId;
+            int hospId;
+            bool hasId = TryReadInt(lookup, "ID", out id);
+            bool hasMzRegId = TryReadInt(lookup, "MzRegId", out mzRegId);
+            bool hasHospId = TryReadInt(lookup, "HospId", out hospId);
+            if (hasId) ID = id;
+            if (hasMzRegId) _mzRegId = mzRegId;
+            if (hasHospId) _hospId = hospId;
+
+            string text;
+            if (TryReadText(lookup, "YbSeq", out text)) _ybSeq = text;
+            if (TryReadText(lookup, "F1", out text)) _f1 = text;
+            if (TryReadText(lookup, "F2", out text)) _f2 = text;
+            if (TryReadText(lookup, "F3", out text)) _f3 = text;
+            if (TryReadText(lookup, "F4", out text)) _f4 = text;
+            if (TryReadText(lookup, "F5", out text)) _f5 = text;
+            if (TryReadText(lookup, "F6", out text)) _f6 = text;
+            if (TryReadText(lookup, "F7", out text)) _f7 = text;
+            if (TryReadText(lookup, "F8", out text)) _f8 = text;
+        }
+
+        /// <summary>
+        /// Returns false if the row does not have the column. A null column reads as zero.
+        /// </summary>
+        private static bool TryReadInt(Func<string, object> lookup, string column, out int number)
+        {
+            number = 0;
+            object value = lookup(column);
+            if (value == null) return false;
             // Values go through ToString and int.Parse. A numeric column holding 42 becomes 42,
             // but text that is not a whole number, such as "42.5", throws FormatException.
-            if (!datareader.IsDBNull(datareader.GetOrdinal("ID"))) { ID = int.Parse(datareader["ID"].ToString()); }
-            if (!datareader.IsDBNull(datareader.GetOrdinal("MzRegId"))) { _mzRegId = int.Parse(datareader["MzRegId"].ToString()); }
-            if (!datareader.IsDBNull(datareader.GetOrdinal("HospId"))) { _hospId = int.Parse(datareader["HospId"].ToString()); }
-            if (!datareader.IsDBNull(datareader.GetOrdinal("YbSeq"))) _ybSeq = datareader["YbSeq"].ToString();
-            if (!datareader.IsDBNull(datareader.GetOrdinal("F1"))) _f1 = datareader["F1"].ToString();
-            if (!datareader.IsDBNull(datareader.GetOrdinal("F2"))) _f2 = datareader["F2"].ToString();
-            if (!datareader.IsDBNull(datareader.GetOrdinal("F3"))) _f3 = datareader["F3"].ToString();
-            if (!datareader.IsDBNull(datareader.GetOrdinal("F4"))) _f4 = datareader["F4"].ToString();
-            if (!datareader.IsDBNull(datareader.GetOrdinal("F5"))) _f5 = datareader["F5"].ToString();
-            if (!datareader.IsDBNull(datareader.GetOrdinal("F6"))) _f6 = datareader["F6"].ToString();
-            if (!datareader.IsDBNull(datareader.GetOrdinal("F7"))) _f7 = datareader["F7"].ToString();
-            if (!datareader.IsDBNull(datareader.GetOrdinal("F8"))) _f8 = datareader["F8"].ToString();
-        }
-        /// <summary>
-        /// Unlike Fill, this skips columns absent from the row's table but does not test for
-        /// DBNull.
-        /// </summary>
-        public YbPatSeqInfo(DataRow dr)
-        {
-            if (dr != null)
-            {
-                // DBNull.ToString() yields an empty string. A null ID, MzRegId or HospId therefore
-                // makes int.Parse throw, while a null string column becomes string.Empty.
-                if (dr.Table.Columns.IndexOf("ID") >= 0) { ID = int.Parse(dr["ID"].ToString()); }
-                if (dr.Table.Columns.IndexOf("MzRegId") >= 0) { _mzRegId = int.Parse(dr["MzRegId"].ToString()); }
-                if (dr.Table.Columns.IndexOf("HospId") >= 0) { _hospId = int.Parse(dr["HospId"].ToString()); }
-                if (dr.Table.Columns.IndexOf("YbSeq") >= 0) _ybSeq = dr["YbSeq"].ToString();
-                if (dr.Table.Columns.IndexOf("F1") >= 0) _f1 = dr["F1"].ToString();
-                if (dr.Table.Columns.IndexOf("F2") >= 0) _f2 = dr["F2"].ToString();
-                if (dr.Table.Columns.IndexOf("F3") >= 0) _f3 = dr["F3"].ToString();
-                if (dr.Table.Columns.IndexOf("F4") >= 0) _f4 = dr["F4"].ToString();
-                if (dr.Table.Columns.IndexOf("F5") >= 0) _f5 = dr["F5"].ToString();
-                if (dr.Table.Columns.IndexOf("F6") >= 0) _f6 = dr["F6"].ToString();
-                if (dr.Table.Columns.IndexOf("F7") >= 0) _f7 = dr["F7"].ToString();
-                if (dr.Table.Columns.IndexOf("F8") >= 0) _f8 = dr["F8"].ToString();
-            }
-        }
+            if (!(value is DBNull)) number = int.Parse(value.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the row does not have the column. A null column reads as string.Empty,
+        /// which is what DBNull.ToString() yields.
+        /// </summary>
+        private static bool TryReadText(Func<string, object> lookup, string column, out string text)
+        {
+            object value = lookup(column);
+            text = value == null ? string.Empty : value.ToString();
+            return value != null;
+        }
+
+        #endregion Load
 
         #region Model
 
